Toggling the active state of the selected articles crashes with a null reference when the column view has no column or no hosting model. The constructor accepts both situations, and its documentation even describes a missing model as allowed. With no column or no model there is nothing to toggle, so the action should quietly do nothing. When both are present, toggling must work as it does now.

The constructor takes a nullable PageContentOneColumnComponentModel and a nullable PageContentColumnViewComponentModel, and its documentation says the model is null if there is no model. So a missing model is a legal input, not a misuse. The class then contradicts itself: it stores the model in a non-nullable field through the null-forgiving operator, and ToggleArticlesActiveState reads MainIndex from that field unconditionally. The column has the same problem one step later, where the operator hides a possible null just before CurrentlySelectedModel is read. The compiler warnings are silenced, but the failures remain.

Two inputs show it. With a valid column and a null model, the present code throws a NullReferenceException on _model.MainIndex, before the selection is looked at. With a null column and a valid model, it first builds an ArticleActivateController and then throws on _columnInfo. With the new lines both calls return at the top of the method, and no inner controller is built. The column view component creates this object from its ColumnInfo and Model and calls the toggle straight away, so either exception would surface directly from that user action.

I could reject null in the constructor instead, but that breaks the documented contract and only moves the crash a little earlier. Substituting an empty selection for a missing column would avoid one failure, yet it would still call the inner controller for nothing and would not help with a missing model, because there is no index to hand over. Returning early fits the meaning: the selection comes from the column and the index comes from the model, so without either one there is no work. I make the model field nullable so that the compiler checks this from now on, and both null-forgiving operators can go.

An empty selection is a different case and I leave it alone. When both objects exist but Articles is null, the inner controller still receives an empty array, just as it does now. The UnwindAll mode and the creation of a fresh controller per call also stay. The one difference a caller can notice is that a missing column or model no longer produces an exception. The method returns void, so the caller gets no signal that nothing happened, which seems right for a toggle with no target. The comment about the null model failing later and the one about the null column throwing both become false, so they have to change along with the field and parameter documentation.

A test should call the toggle with only the column missing, only the model missing, and both missing, and expect no exception each time. A further case with both present should pin down that the selected articles still reach the inner controller. That one probably needs a real or prepared index behind MainIndex, which I still have to check.

@@ -15,34 +15,43 @@
     private readonly PageContentOneColumnComponentModel? _columnInfo;
 
     /// <summary>
-    /// Gets the model on which this class operates.
+    /// Gets the model on which this class operates or null if there is no model.
     /// </summary>
-    private readonly PageContentColumnViewComponentModel _model;
+    private readonly PageContentColumnViewComponentModel? _model;
 
     /// <summary>
     /// Creates a new instance of the article activate controller.
     /// </summary>
-    /// <param name="columnInfo">The <see cref="PageContentOneColumnComponentModel"/> instance</param>
+    /// <param name="columnInfo">The <see cref="PageContentOneColumnComponentModel"/> instance
+    /// or null if there is no column.</param>
     /// <param name="model">The <see cref="PageContentColumnViewComponentModel"/> which hosts 
     /// the given column information or null if there is no model.</param>
     public ColumnViewActivateArticleController(PageContentOneColumnComponentModel? columnInfo, PageContentColumnViewComponentModel? model)
     {
         _columnInfo = columnInfo;
-        // The null-forgiving operator only silences the compiler; a null model is stored as is,
-        // and ToggleArticlesActiveState then fails when it reads MainIndex.
-        _model = model!;
+        // Both values may be null; ToggleArticlesActiveState then has nothing to toggle.
+        _model = model;
     }
 
     /// <summary>
     /// Toggles all selected articles active state.
     /// </summary>
     /// <seealso cref="NorvoFen.Main.PageContent.UI.ColumnView.Content.PageContentOneColumnComponentModel.CurrentlySelectedModel"/>
+    /// <remarks>
+    /// The selection comes from the column and the index from the hosting model. If either of them
+    /// is missing, there is nothing to toggle and this method returns without doing anything.
+    /// </remarks>
     public void ToggleArticlesActiveState()
     {
+        if (_columnInfo is null || _model is null)
+        {
+            return;
+        }
+
         // A new inner controller is built per call, so no state is kept between toggles.
         ArticleActivateController controller = new ArticleActivateController(_model.MainIndex);
         // UnwindAll mode supplies the article list; a null list becomes an empty array, so the
-        // inner controller always gets a non-null array. A null column info throws here.
-        controller.ToggleArticlesActiveState(_columnInfo!.CurrentlySelectedModel.ColumnViewListItemTypedSelection(ColumnViewListItemTypedSelectionMode.UnwindAll).Articles ?? []);
+        // inner controller always gets a non-null array.
+        controller.ToggleArticlesActiveState(_columnInfo.CurrentlySelectedModel.ColumnViewListItemTypedSelection(ColumnViewListItemTypedSelectionMode.UnwindAll).Articles ?? []);
     }
 }
